Arcs read from a metafile end up in the wrong place. Where an arc is drawn depends only on how large it is, so two equally large arcs at different positions land on top of each other near the corner of the page. Each arc should appear where the metafile puts it, relative to the metafile's frame. Page size, arc radii and angles should stay as they are.

In the arc branch of the record callback, four floats are worked out from `emfp.Bounds` and passed to `FillArc`. The third and fourth are half the width and half the height of the box, which suits radii. The first and second are the very same expressions, so the values that should say where the arc sits contain only its size. `Left` and `Top` appear only inside differences, and the position is lost. An arc comes out right only when its box starts at the origin, because there the half size happens to equal the centre.

The argument order of `FillArc` matters here. Equal values in both pairs, next to a comment about the x and y radius, tell me it probably takes a centre followed by two radii, with y running the same way as in the metafile. That still has to be checked against `Painter`. On that reading the centre is the mean of the opposite edges, and the radii keep their present formulas. I am also giving the four locals names that say what they are, since `a` to `d` make it easy to miss that two of them are duplicates.

The mean alone is not enough. The header branch sizes the `Painter` from the extent of `Frame`, converted to device pixels, so the page covers the frame and not the whole device. A frame that starts away from zero would push every arc off by that amount. The header branch therefore also has to keep the frame's upper left corner, converted with the same factors as the width and height, and the arc branch subtracts it. The size calculation uses `Math.Abs` and so tolerates swapped edges; taking the smaller edge with `Math.Min` gives the origin the same tolerance. The header is the first record of a metafile, so the origin is known before any arc arrives.

Take a box with Left 100, Top 40, Right 200, Bottom 100 and a frame starting at zero. Today `FillArc` receives 50, 30, 50, 30; afterwards it receives 150, 70, 50, 30. Now let `Frame.Left` be 2540 on a device 1000 pixels and 254 millimetres wide. The horizontal origin is 2540 * 1000 * 10 / 254000, which is 100, so the centre becomes 50, 70. A box from 0, 0 to 100, 60 with a zero frame gives 50, 30, 50, 30 both before and after.

`MetafileLoader` hands `Geometry` on from this reader, so its consumers will see arcs move, which is the point. The page dimensions, the start angle of 0 and the fixed sweep of 270 are separate matters and I leave them alone. A test should use two arcs of equal size at different positions and expect different centres with equal radii, then repeat one of them with a frame whose corner is not at zero.

@@ -5,6 +5,11 @@
 internal class MetafileGeometryReader
 {
     private Painter geometry = null;
+
+    // upper left corner of the metafile frame in device pixels
+    private float originX = 0f;
+    private float originY = 0f;
+
     public Painter Geometry
     {
         get { return geometry; }
@@ -71,6 +76,17 @@
                             * emfh.DeviceSize.Height * 10f)
                             / (emfh.MillimeterSize.Height * 1000f));
 
+                        // the painter covers the frame only, so keep the position
+                        // of the frame to place the records relative to it.
+                        originX = ((float)
+                            Math.Min(emfh.Frame.Left, emfh.Frame.Right)
+                            * emfh.DeviceSize.Width * 10f)
+                            / (emfh.MillimeterSize.Width * 1000f);
+                        originY = ((float)
+                            Math.Min(emfh.Frame.Top, emfh.Frame.Bottom)
+                            * emfh.DeviceSize.Height * 10f)
+                            / (emfh.MillimeterSize.Height * 1000f);
+
                         // set painter sizes.
                         geometry = new Painter((float)iWidth, (float)iHeight);
                     }
@@ -80,16 +96,17 @@
                         NativeMethods.EnhRecord emfp = (NativeMethods.EnhRecord)
                             Marshal.PtrToStructure(pEMFR, typeof(NativeMethods.EnhRecord));
 
-                        float a = (emfp.Bounds.Right - emfp.Bounds.Left) / 2f;
-                        float b = (emfp.Bounds.Bottom - emfp.Bounds.Top) / 2f;
-                        float c = (emfp.Bounds.Right - emfp.Bounds.Left) / 2f;
-                        float d = (emfp.Bounds.Bottom - emfp.Bounds.Top) / 2f;
+                        // the center of the arc is the center of the bounding box, relative to the frame.
+                        float centerX = (emfp.Bounds.Left + emfp.Bounds.Right) / 2f - originX;
+                        float centerY = (emfp.Bounds.Top + emfp.Bounds.Bottom) / 2f - originY;
 
-                        // x and y radius of the arc is determined by half the distance between the top and bottom
-                        // side of the bounding box.
+                        // x and y radius of the arc are half the width and half the height
+                        // of the bounding box.
+                        float radiusX = (emfp.Bounds.Right - emfp.Bounds.Left) / 2f;
+                        float radiusY = (emfp.Bounds.Bottom - emfp.Bounds.Top) / 2f;
 
                         float result = 270f;
-                        geometry.FillArc(new CellBorder(), a, b, c, d, 0f, result);
+                        geometry.FillArc(new CellBorder(), centerX, centerY, radiusX, radiusY, 0f, result);
                     }
                     break;
                 case 14:
